A control item can record property values and event handlers, but there is no matching way to take one back. Saving null leaves an entry behind with a null value, and the host treats an existing IsEnabled entry differently from a missing one, so the two are not the same thing. Plugin authors should be able to drop a saved property or event binding by name, and drop a property through the same typed, chainable member expression used to set it. Dropping something never saved should do nothing. Setting properties and events must behave as it does today.

The fluent Property method turns a member expression into a name and hands that name, with the value as text, to SaveProperty. Its own comment states the rule: setting the same member again overwrites its entry, and null stays null. So every call through this route leaves an entry under that name. SaveEvent has the same shape: when a binding already exists, it only assigns a new handler to it. Nothing next to these methods undoes what they record.

That matters because an entry with a null value is not the same as no entry. The host checks whether ControlProperties holds anything named IsEnabled, and probably only falls back to the item's own IsEnabled flag when it finds nothing. An item that has had that property saved once therefore cannot return to the flag by saving null. The only way back is to search the collection by hand with the right string, which gives up the typed expression that Property exists to offer.

I could make Property treat a null value as a request to remove. That is tempting because it needs no new member, but it changes what a present call does: null is stored deliberately today, and something downstream may rely on an explicit null entry. It also fails for value types in a plain member lambda, since a bool or double member cannot be passed null through TProperty unless the lambda converts it to object or a nullable type. A separate operation keeps both meanings available, so I add ClearProperty for the typed route, and RemoveProperty and RemoveEvent for the plain names.

ClearProperty has to resolve its name exactly as Property does, otherwise a value set through one expression might not be found by the same expression later. A conversion in the lambda body is the obvious trap, because it wraps the member in another expression node. I therefore let the existing resolution code become a private helper, GetPropertyName, which both methods call. It returns the name where the code used to save the value, and it still throws the same ArgumentException when no name comes out. Property asks for the name before it converts the value, so a bad expression still fails first.

Take an item on which Property is called with c => c.IsEnabled and false. Under the present lines it holds an entry IsEnabled with the text "False". A second call cannot remove that entry, only change its text. Under the new lines the first call gives the same entry, and ClearProperty with c => c.IsEnabled then leaves no entry of that name. For an event, SaveEvent("Click", "OnOpen") followed by SaveEvent("Click", null) leaves a Click binding with a null handler today, while RemoveEvent("Click") takes the binding away altogether.

ControlProperties and ControlEvents are collections that other code can add to directly, so two entries with one name are possible. Removing only the first would leave the name present, which defeats the purpose, so both removal methods take out every match. They copy the matches into a list before removing, because removing from a collection while enumerating it throws. Names compare with the plain string equality operator, so "click" does not remove "Click". When nothing matches, the loop body never runs and nothing is raised from the collection.

One effect is worth knowing: a property cleared and then set again is appended as a new entry, so it can land after entries that used to follow it. That seems right for something that was really gone, and code that never clears anything keeps its present order. Both methods return nothing, like the save methods beside them, and ClearProperty returns the item so that it chains.

Tests should pin down that clearing removes the entry instead of blanking it, that a member set with a conversion in the lambda is cleared by the same lambda, and that neighbouring entries survive. They should also cover duplicate names, an unknown name that leaves the collection untouched, and Property still storing null as an entry with a null value.

@@ -51,6 +51,26 @@
         /// <param name="value"></param>
         public TControlItem Property<TProperty>(Expression<Func<TControl, TProperty>> property, TProperty value)
         {
+            // The value is stored as ToString text through SaveProperty, so setting the same
+            // member again overwrites its entry, and null stays null. Example: a member named
+            // Width with value 120 is saved as Width = "120".
+            SaveProperty(GetPropertyName(property), value != null ? value.ToString() : null);
+            return this as TControlItem;
+        }
+
+        /// <summary>
+        /// 移除控件属性
+        /// </summary>
+        /// <typeparam name="TProperty"></typeparam>
+        /// <param name="property"></param>
+        public TControlItem ClearProperty<TProperty>(Expression<Func<TControl, TProperty>> property)
+        {
+            RemoveProperty(GetPropertyName(property));
+            return this as TControlItem;
+        }
+
+        private static string GetPropertyName<TProperty>(Expression<Func<TControl, TProperty>> property)
+        {
             // Gets a member name from the lambda. c => c.Member gives a MemberExpression; a body
             // with a conversion gives a UnaryExpression around the member; c => c gives the
             // parameter's type name. Any other shape leaves the name empty and throws
@@ -76,11 +96,7 @@
             {
                 throw new ArgumentException("property");
             }
-            // The value is stored as ToString text through SaveProperty, so setting the same
-            // member again overwrites its entry, and null stays null. Example: a member named
-            // Width with value 120 is saved as Width = "120".
-            SaveProperty(name, value != null ? value.ToString() : null);
-            return this as TControlItem;
+            return name;
         }
 
         #region ICollection成员
@@ -333,6 +349,19 @@
         }
 
         /// <summary>
+        /// 移除属性
+        /// </summary>
+        /// <param name="property">属性名</param>
+        public void RemoveProperty(string property)
+        {
+            // Removes every entry with that exact name. Saving null instead keeps the entry.
+            foreach (var cp in ControlProperties.Where(p => p.Property == property).ToList())
+            {
+                ControlProperties.Remove(cp);
+            }
+        }
+
+        /// <summary>
         /// 更新事件
         /// </summary>
         /// <param name="eventName">事件名</param>
@@ -348,6 +377,19 @@
             else
             {
                 cp.Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// 移除事件
+        /// </summary>
+        /// <param name="eventName">事件名</param>
+        public void RemoveEvent(string eventName)
+        {
+            // Same rule as RemoveProperty, keyed by event name.
+            foreach (var cp in ControlEvents.Where(p => p.Event == eventName).ToList())
+            {
+                ControlEvents.Remove(cp);
             }
         }
     }
